Saving the player's progress gets slower as the shown-tips pool grows. The save routine builds the record by repeatedly gluing strings together, first for the tips pool, then for the skin lock list, then for the whole caret-separated record. Each step copies everything built so far, so the cost grows with the square of the pool size, and it is paid on every save. Saving should take time proportional to the size of the record. The text it produces must stay exactly the same character for character, because existing save files and the loader depend on it.

In `serialize`, the tips pool is turned into text by a loop that does `pool=pool+s+","` for every entry. It then calls `TrimEnd(new char[]{','})` to drop the trailing separator. The skin lock list is handled the same way with `lockdata=lockdata+d.ToString()+","`. At the end a long `+` chain glues tips, level, AD, data, pool, firstHint, skinID and lockdata together with '^'. Each `+=` in a loop allocates a new string and copies the whole prefix. For a pool of n entries that is O(n²) character copies plus n discarded strings, and the final return then copies the pool and lock strings again. The pool only ever grows as the player sees more tips, and `sw.WriteLine(pd.serialize())` runs on every save, so this cost rises over the life of a save.

My plan is to build the entire record in one `StringBuilder`, appending fields in order. Pool entries and lock values go straight into it, so no intermediate `pool` or `lockdata` strings exist. The only new dependency is `System.Text`, which needs a using line next to `UnityEngine` and `System.Collections.Generic`.

The obvious alternative is `string.Join(",", ...)`, but it does not match the current output. `TrimEnd` removes every trailing comma, not just the last separator. A pool of ["a", ""] gives "a,," today, which trims to "a", while `string.Join` would give "a,". A last entry that itself ends in a comma is trimmed too. The saved pool is read back by `initialize` and fed into `Main`, so I do not want to change what gets written. I therefore keep the "append entry, append comma, then strip all trailing commas" behaviour. I do this with a small private static helper that shortens the builder's `Length` while its last character is ','.

That helper works on the shared builder, not on an isolated field, so I checked that it cannot reach into earlier fields. The pool is always appended right after a '^', and so is the lock list, and '^' is not a comma. Trimming therefore stops at the field's opening '^' at the latest. That makes it exactly equivalent to `TrimEnd(',')` on the field alone. It stays equivalent when the pool is an empty list, when every entry is empty (the [""] that `initialize` produces for an empty field gives an empty field again), and when `data` ends in commas, since a '^' sits between.

Ordering also matters. The skinlock default block sits between the pool code and the lock loop. I append firstHint and skinID plus their separators before that block. The block only touches `skinlock`, so moving those appends earlier changes nothing. The null pool case keeps its meaning: nothing is appended between the '^' after data and the '^' before firstHint, so the field is empty as before. A null `data` also behaves the same. `StringBuilder.Append((string)null)` appends nothing, just as the `+` chain treated null as empty. The ints still go through `ToString()`, so their formatting is identical. The comment about field order matching `initialize` is still true, so I move it to where the builder starts.

Two examples. With tips 4, level 3, AD 1, data "x", pool ["a","b"], firstHint 1, skinID 0 and skinlock null, the current code builds "a,b," and trims it to "a,b". It creates "0,1,1,1" for the locks and returns "4^3^1^x^a,b^1^0^0,1,1,1". The new code appends the same characters into one builder and trims "a,b," in place after "^x^". It appends "^1^0^", then "0,1,1,1," trimmed to "0,1,1,1", giving the same record. With a null `EM.tipsPool`, both give "4^3^1^x^^1^0^0,1,1,1".

A test should pin the exact output against the old code for several cases: a null pool, an empty list, [""], ["a",""], entries ending in commas, a `data` value ending in commas, and a default versus explicit skinlock. It should also round-trip through `initialize`. The field order and separators are unchanged, so existing save files and the loader are not affected.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class PlayerData  {
@@ -50,19 +51,22 @@
             data = this.data;
         }
         this.data = data;
-        string pool=string.Empty;
+        // The field order must match the indexes used in initialize: tips, level, AD, data, pool,
+        // firstHint, skinID, lockdata. All fields go into one builder so nothing is copied twice.
+        StringBuilder record = new StringBuilder();
+        record.Append(tips.ToString()).Append('^').Append(level.ToString()).Append('^').Append(AD.ToString()).Append('^').Append(data).Append('^');
         // The pool is read from Main's EM on every save, and it replaces the list held here.
         pdTipsPool = GameObject.Find("Script").GetComponent<Main>().EM.tipsPool;
         if (pdTipsPool != null)
         {
             foreach (string s in pdTipsPool)
             {
-                pool=pool+s+",";
+                record.Append(s).Append(',');
             }
             // For example, "a,b," becomes "a,b". A null pool leaves the field empty.
-            pool=pool.TrimEnd(new char[]{','});
+            TrimTrailingCommas(record);
         }
-        string lockdata=string.Empty;
+        record.Append('^').Append(firstHint.ToString()).Append('^').Append(skinID.ToString()).Append('^');
         // With no stored list, four skins are made with only the first unlocked, which serializes
         // as "0,1,1,1".
         if(skinlock==null){
@@ -80,12 +84,22 @@
             }
         }
         foreach(int d in skinlock){
-			lockdata=lockdata+d.ToString()+",";
+			record.Append(d.ToString()).Append(',');
 		}
-		lockdata=lockdata.TrimEnd(new char[]{','});
-        // The field order must match the indexes used in initialize: tips, level, AD, data, pool,
-        // firstHint, skinID, lockdata.
-        return tips.ToString() + "^" + level.ToString() + "^" + AD.ToString() + "^" + data + "^"+ pool+"^" + firstHint.ToString() + "^" + skinID.ToString()+"^" + lockdata;
+		TrimTrailingCommas(record);
+        return record.ToString();
+    }
+
+    // Drops every trailing ',' from the builder, the same as TrimEnd(',') on the field alone.
+    // It stops at the '^' that opens the field, so earlier fields are never touched.
+    private static void TrimTrailingCommas(StringBuilder sb)
+    {
+        int end = sb.Length;
+        while (end > 0 && sb[end - 1] == ',')
+        {
+            end--;
+        }
+        sb.Length = end;
     }
 
     public void initialize(string str)
